Several steps in the FormMain tests are spelled out in full each time they are needed. Reading a value back from shirocs.ini builds a fresh IniFile on the ini path with the same default of 0 in four asserts. The text file posing as a PNG is written the same way in two tests. Pressing a key on a slider goes through the toolbar lookup and the protected OnKeyDown call four times. If any of these steps changes, every test using it has to be edited separately. Each step should be written once, and every test should keep the checks it makes today.

The tests drive FormMain through reflection, and a few small steps recur throughout them. Four asserts read a value back from the ini by building a new Valvotia.File.IniFile on IniPath and calling Read with a section, a key and a default of 0. These are the offsets in the print test, the seeded margin in the settings test and the default whiteValue in the exit test. Each of the four spells out the full namespace, the path property and the default.

The file that looks like a page but holds text appears twice. The open test and the failures test both join m_dir with "note.png" and write "not an image" into it, and both then pass it to LoadFromFile expecting a failure. The two copies are the same, line for line.

The third repeated step drives a slider. The sliders test and the settings test press End or Home on a bar by looking it up with Bar(form, index) and calling its OnKeyDown through Reach.Call with a new KeyEventArgs. That is four calls with the same shape, where only the index and the key change.

This repetition matters most when the plumbing changes rather than the behaviour. If the ini reader gained another overload, or the slider had to be driven another way to raise Scroll, each copy would need the same fix. A missed copy would leave one test exercising something different from its neighbours. Putting each step in one place keeps the tests about what they check: margins, percentages, whitened pixels.

The plan is three small private helpers next to Bar and Status, which already serve this role for the toolbar and the status label. ReadIni(section, key) returns the IniFile read with the default 0. MakeNotImage() writes the text file into m_dir and returns its path. Press(form, index, key) calls OnKeyDown on Bar(form, index). MakeNotImage and ReadIni are instance methods because they depend on m_dir and IniPath. Press can be static like Bar.

I did think about folding the not-an-image file into MakePage with a flag, because MakePage already writes files into m_dir and returns their path. It draws a four-column page with Graphics, though, and a flag that skips all of that would make it harder to read. A separate helper with one job is clearer. For the ini I considered caching one IniFile per test. That is not right here, because the point of several of these reads is to see what was written to disk after a dialog closed or the form shut. A fresh reader on each call keeps that behaviour, exactly as the inline code does now.

ReadIni returns int. The existing asserts compare against int literals with an int default, so Read is probably an int overload. The helper's return type should then keep Assert.Equal resolving as it does today. The default stays 0 in one place. That is important for the exit test: a missing m_whiteValue key would read as 0, not 192, so that assert still tells a written value from an unwritten one.

Here are two concrete cases. In the print test, once the dialog has stored an offset of 20, ReadIni("print", "s_offsetV") gives the same 20 as Read("print", "s_offsetV", 0) on a new IniFile over the same path. In the settings test, ReadIni("print", "s_yohaku") after the second start returns the seeded 40, as before. For sliders, Press(form, 0, Keys.End) makes the same call on the same bar that Reach.Call(Bar(form, 0), "OnKeyDown", new KeyEventArgs(Keys.End)) makes now. The bar goes to 765, and the status reads "白くする=100% / G(グレー)判断度=25%" while the grey slider is untouched. Press(form, 1, Keys.Home) likewise takes the grey slider to 0.

For the file, MakeNotImage always uses the name "note.png". Each test instance has its own GUID folder, and each test calls the helper once, so names never clash across tests. A second call within one test would only rewrite the same file with the same text, which does no harm. The returned path is what LoadFromFile received before. So the open test still sees the title and m_filePath unchanged after the failed load. The failures test still gets its fourth message starting with "ファイルの読み込みに失敗しました。".

The comments next to the changed calls need a check. The sliders test says End moves the bar to its maximum and raises Scroll as the key does for a user, and that is still true of Press. In the settings test, the comment about End setting whiteValue to 765 and Home setting the grey slider to 0 keeps its place between the two presses. The comment in the open test about Messages closing the error box sits just below the changed lines and still describes the call that follows. Each new helper gets a short summary in the style of Probe and MakePage.

No assertion is dropped or loosened. Every expected value, every colour probe and every message comparison stays as it is, and only the steps that build inputs or read results go through the helpers. The suite keeps running sequentially, because the class still shares FormMain's static ini path and FormPrint's static margin. Nothing in that ordering depends on the helpers.

The tests themselves verify this refactor. After the change, each test that used one of these steps should pass with the same asserts: the sliders test, the settings test, the exit test, the print test, the open test and the failures test. Any difference in what ReadIni, Press or MakeNotImage does compared with the inline code would show up as a changed status string, a wrong ini value or a missing load error.

@@ -127,6 +127,32 @@
             return Reach.Get<ToolStripStatusLabel>(form, "m_lblWhitening").Text;
         }
 
+        /// <summary>
+        /// Presses a key on slider index, so the bar moves and raises Scroll as it does for a user.
+        /// </summary>
+        private static void Press(FormMain form, int index, Keys key)
+        {
+            Reach.Call(Bar(form, index), "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// A file named like a page that holds text, so loading it fails.
+        /// </summary>
+        private string MakeNotImage()
+        {
+            string path = Path.Combine(m_dir, "note.png");
+            File.WriteAllText(path, "not an image");
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a key back from shirocs.ini on disk, with 0 for a key that was never written.
+        /// </summary>
+        private int ReadIni(string section, string key)
+        {
+            return new Valvotia.File.IniFile(IniPath).Read(section, key, 0);
+        }
+
         [Fact]
         public void StartShowsMenusSlidersAndStatus()
         {
@@ -158,8 +184,7 @@
                 Assert.Equal(Color.Red.ToArgb(), Probe(preview, 1).ToArgb());
 
                 // A file that fails to open leaves the page, and Save, where they were.
-                string notImage = Path.Combine(m_dir, "note.png");
-                File.WriteAllText(notImage, "not an image");
+                string notImage = MakeNotImage();
                 // Messages closes the error box that the failed load shows, so the test does not
                 // block.
                 Reach.Messages(() => Reach.Call(form, "LoadFromFile", notImage));
@@ -203,7 +228,7 @@
 
                 Image before = preview;
                 // End moves the bar to its maximum and raises Scroll, as the key does for a user.
-                Reach.Call(Bar(form, 0), "OnKeyDown", new KeyEventArgs(Keys.End));
+                Press(form, 0, Keys.End);
                 Assert.Equal("白くする=100% / G(グレー)判断度=25%", Status(form));
                 preview = Preview(form, preview);
                 // The replaced preview is released, as a disposed image has no width.
@@ -213,7 +238,7 @@
                 Assert.Equal(Color.White.ToArgb(), Probe(preview, 0).ToArgb());
                 Assert.Equal(s_pink.ToArgb(), Probe(preview, 2).ToArgb());
 
-                Reach.Call(Bar(form, 1), "OnKeyDown", new KeyEventArgs(Keys.End));
+                Press(form, 1, Keys.End);
                 Assert.Equal("白くする=100% / G(グレー)判断度=100%", Status(form));
                 preview = Preview(form, preview);
                 // With both sliders at their maximum, pink turns white, yet red keeps its colour.
@@ -302,8 +327,8 @@
                     Reach.Call(print, "FormPrint_KeyUp", print, new KeyEventArgs(Keys.Escape));
                 });
                 Assert.Equal(30, margin);
-                Assert.Equal(20, new Valvotia.File.IniFile(IniPath).Read("print", "s_offsetV", 0));
-                Assert.Equal(-10, new Valvotia.File.IniFile(IniPath).Read("print", "s_offsetH", 0));
+                Assert.Equal(20, ReadIni("print", "s_offsetV"));
+                Assert.Equal(-10, ReadIni("print", "s_offsetH"));
             }
         }
 
@@ -379,10 +404,10 @@
             File.WriteAllText(IniPath, "[print]\r\ns_yohaku=40\r\n");
             using (FormMain form = Start())
             {
-                Reach.Call(Bar(form, 0), "OnKeyDown", new KeyEventArgs(Keys.End));
+                Press(form, 0, Keys.End);
                 // End sets whiteValue to 765 and Home sets the grey slider to 0. Closing writes
                 // both values.
-                Reach.Call(Bar(form, 1), "OnKeyDown", new KeyEventArgs(Keys.Home));
+                Press(form, 1, Keys.Home);
                 form.Close();
             }
 
@@ -395,7 +420,7 @@
             }
             // The print margin written before the first start is still there after FormMain saved
             // its own section.
-            Assert.Equal(40, new Valvotia.File.IniFile(IniPath).Read("print", "s_yohaku", 0));
+            Assert.Equal(40, ReadIni("print", "s_yohaku"));
         }
 
         [Fact]
@@ -407,7 +432,7 @@
 
             Assert.True(form.IsDisposed);
             // Exiting without moving a slider writes the default 192.
-            Assert.Equal(192, new Valvotia.File.IniFile(IniPath).Read("shirocs", "m_whiteValue", 0));
+            Assert.Equal(192, ReadIni("shirocs", "m_whiteValue"));
         }
 
         [Fact]
@@ -415,8 +440,7 @@
         {
             using (FormMain form = Start())
             {
-                string notImage = Path.Combine(m_dir, "note.png");
-                File.WriteAllText(notImage, "not an image");
+                string notImage = MakeNotImage();
                 DataObject noFiles = new DataObject(DataFormats.FileDrop, new string[0]);
 
                 var messages = Reach.Messages(() =>
